When the text log grows past its size limit, it is emptied on the spot and everything logged up to then is gone. That is often the very history needed to see what led up to a problem. Keep the most recent full log next to the fresh one, limited to a single older file so disk use stays bounded. Logging must carry on even if the old contents cannot be kept.

The oversize branch runs when the file length exceeds 52428800 bytes. It closes the writer and reopens the same path with append false, which truncates the file. All that is left is a line saying the log was cleared after oversize. A log that gets this large probably comes from a long or very noisy session, so the messages thrown away are likely the ones somebody would want to read, and the header gives no way back to them.

I want to move the full file aside between closing the writer and opening the new one. The alternatives are weaker. Raising the limit only postpones the loss, and numbered generations need a retention count and cleanup for little gain. Copying instead of moving would push more than 50 MB through the logging call, whereas a move within one folder is normally just a rename. One older file puts the ceiling at roughly twice the present one. The program creates this logger for V3sLog.txt in its roaming folder, so the second file will appear there, and the constructor call needs no change.

The name comes from Path.ChangeExtension with ".old" placed before the existing extension, so V3sLog.txt gives V3sLog.old.txt, which still opens as text. A path without an extension, such as log, gives log.old. This does claim that neighbouring name: anything already stored under it is replaced at the next oversize.

Take V3sLog.txt at 52428801 bytes. Today it is truncated and begins again with the cleared line, and the 52428801 bytes are gone. With the change those bytes sit in V3sLog.old.txt, and the new V3sLog.txt has the same cleared line followed by one naming the kept file. At exactly 52428800 bytes the comparison is false, so nothing happens either before or after. The existing header text stays as it is, and the extra line is written only when the move succeeded, so it never points at a file that was not kept.

Failure handling matters most, because the writer is already closed when the move is attempted. If an exception escaped there, the reopening would be skipped and later messages would go to a closed writer. The helper therefore catches its own errors and returns false, after which the file is truncated just as it is now. A viewer holding the log open could well cause that. File.Move refuses an existing target, so the older copy has to be deleted first; File.Delete accepts a missing file, which covers the first rollover. If the delete works and the move then fails, both histories are lost, which I accept for a best-effort log. A test should push the file over the limit, continue until a size check happens, and confirm that the earlier messages are in the .old file and new ones in the fresh log. A second rollover should replace the kept file, and a locked target should still leave logging working.

@@ -138,13 +138,18 @@
                         // 52428800 is 50 × 1024 × 1024 bytes.
                         if (f.Length > 52428800)  // 50MB max
                         {
+                            // "V3sLog.txt" is kept as "V3sLog.old.txt".
+                            string keptFilename = Path.ChangeExtension(_filename, ".old" + Path.GetExtension(_filename));
                             _tw.Close();
 
-                            // Reopening with append false truncates the file, so everything logged
-                            // before the reset is lost.
+                            bool kept = KeepOversizedFile(_filename, keptFilename);
+                            // If the file could not be moved away, reopening with append false
+                            // truncates it, and everything logged before the reset is lost.
                             _tw = new StreamWriter(_filename, false);
                             _tw = TextWriter.Synchronized(_tw);
                             _tw.WriteLine("V3S Text Logfile cleared after oversize on " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                            if (kept)
+                                _tw.WriteLine("Earlier messages were kept in " + Path.GetFileName(keptFilename));
                         }
                     }
                 }
@@ -164,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the full log file to keptFilename, replacing the one kept before. Returns false
+        /// instead of throwing, so the caller can always go on to reopen the log.
+        /// </summary>
+        private static bool KeepOversizedFile(string filename, string keptFilename)
+        {
+            try
+            {
+                // File.Move fails if the target exists; File.Delete accepts a missing file.
+                File.Delete(keptFilename);
+                File.Move(filename, keptFilename);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public virtual void Dispose(bool disposing)
         {
             if (_disposed) return;
